The skull tests only cover three skulls matched side by side in a row. Nothing checks that three skulls stacked in a column also lose the level. Nothing checks that a pair of skulls coming together does not. Both cases should be pinned down so that a change to match detection cannot quietly break the skull loss, or make it fire too early.

MatchedSkullsLoseTheLevelAndGoBackToLevelSelect lays "skull . ." over "angry skull skull" and taps the angry at (0, 0). The upper skull falls beside the two skulls, giving three skulls in the bottom row. The test then checks the whole loss sequence:
- levelEnded is true.
- The bottom skull's sprite takes deadColor.
- "MATCHED SKULLS!" appears, then "Thank's for wasting my time." a second later.
- After four more seconds the game mode is LEVEL_SELECT.

That is the only skull match exercised. The feeling tests show that matches are found both in rows and in columns. Nothing shows that the skull loss is hooked to the column search as well. Nothing shows either that the loss waits for a real match of three rather than any two skulls touching.

I am adding two cases around the existing test instead of turning it into a Theory. The column layout needs a different tap cell and a different reference skull, and the negative case asserts the opposite outcome. One parameter list would carry a layout, a tap position, a skull position and an expected result, which reads worse than two short Facts. The negative case goes just before the existing test and the column case just after it, so the three skull checks sit together.

For the pair, I lay "skull ." over "angry skull" and tap (0, 0). The angry pops and the upper skull falls to x 0, leaving two skulls in the bottom row. Without a match of three, the board should read "skull skull . . . ." after the wait. levelEnded should stay false, and the skull taken at (1, 0) before the tap should not show deadColor. I rely on the default popsPerWave being larger than one, as in the other single-tap tests, which assert exact boards with no wave arriving. I take the skull reference before the tap because the skull at x 1 never moves.

For the column, I lay "skull", "skull", "angry", "skull" from the top and tap the angry at (0, 1). The two skulls above fall one row onto the bottom skull, making three in column 0. I keep a reference to GridArray[0, 0], the bottom skull, before the tap. The expectations mirror the row test:
- After 1.5 seconds, levelEnded is true.
- The bottom skull's sprite colour equals deadColor.
- "MATCHED SKULLS!" is among the scene's texts.
- One second later the lose dialogue appears.
- Four seconds after that the mode is LEVEL_SELECT.

The existing test stays as it is. Between the three tests, the skull loss is covered in both directions, and a pair of skulls is shown not to trigger it.

@@ -110,6 +110,21 @@
     }
 
     [Fact]
+    public void TwoSkullsTogetherDoNotLoseTheLevel()
+    {
+        Enter(1);
+        Lay("skull .", "angry skull");
+        // Tapping the angry lets the upper skull fall beside the other: two skulls are no match,
+        // so the level goes on and the skulls keep their colour.
+        Bubble skull = scene.Grid.GridArray[1, 0];
+        Tap(0, 0);
+        Wait(1.5f);
+        Assert.False(Level.levelEnded);
+        Assert.NotEqual(skull.deadColor, skull.bubbleSprites[0].color);
+        Assert.Equal(new[] { "skull skull . . . ." }, Board());
+    }
+
+    [Fact]
     public void MatchedSkullsLoseTheLevelAndGoBackToLevelSelect()
     {
         Enter(1);
@@ -130,6 +145,25 @@
         Assert.Equal(MainGameManager.GameMode.LEVEL_SELECT, scene.main.gameMode);
         Assert.False(scene.main.GetCurrentLevel().activeSelf);
         Assert.Equal(0, scene.Grid.transform.childCount);
+    }
+
+    [Fact]
+    public void SkullsMatchedInAColumnAlsoLoseTheLevel()
+    {
+        Enter(1);
+        Lay("skull", "skull", "angry", "skull");
+        // Taken before the tap, as the bottom skull; tapping the angry at (0, 1) lets the two
+        // skulls above fall onto it, three skulls in a column.
+        Bubble skull = scene.Grid.GridArray[0, 0];
+        Tap(0, 1);
+        Wait(1.5f);
+        Assert.True(Level.levelEnded);
+        Assert.Equal(skull.deadColor, skull.bubbleSprites[0].color);
+        Assert.Contains("MATCHED SKULLS!", scene.Texts().Select(t => t.text));
+        Wait(1);
+        Assert.Contains("Thank's for wasting my time.", scene.Texts().Select(t => t.text));
+        Wait(4);
+        Assert.Equal(MainGameManager.GameMode.LEVEL_SELECT, scene.main.gameMode);
     }
 
     [Fact]
